When repair settings for a file shortcut are incomplete, calling code can either get a bare yes or no, or provoke an exception and read its text. While repair is switched off, nothing can be learned at all: the settings pass even with no path. A settings form should be able to ask what is wrong and get the localized reason back as text, without an exception. It should also be able to ask what would be missing if repair were switched on. Existing validity results, the exception type and its message must stay as they are.

The rule for these settings is small: disabled repair passes, and enabled repair needs a path that is neither null nor empty. It is written out twice, once in Validate, which throws an ArgumentException with the PathNotSpecifiedException resource text, and once in IsValid, which returns false. The comments admit the duplication, since one of them says that IsValid must mirror Validate. Neither member hands the reason back as a value, so anyone who wants the text has to catch an exception for a perfectly ordinary state, a form that is only half filled in.

The second gap is the early exit on Enabled. With repair off and an empty path, both members report success, which is right for saving but useless to somebody about to tick the box. The client form copies its enabled check box and its path text box into this object, so asking the object what is still needed before repair goes on is a natural question. Today the way to ask is to validate a clone with Enabled set to true, or to set Enabled to true on the object itself, validate, and set it back, which disturbs the object merely to query it.

I want one public method that returns the reason, or null when there is none, and takes a flag saying whether to treat repair as enabled. I call it GetValidationError, with a parameter assumeEnabled. Validate and IsValid then both ask it with false, so the rule lives in one place and the mirroring no longer depends on a comment. The flag is a required argument because the two questions differ enough that each caller should say which one it means.

A property would be the obvious alternative, next to IsValid. I prefer a method for two reasons. It needs the argument, and this class is probably serialized and perhaps shown in a property grid, where another public property could turn up uninvited. A method adds nothing to the stored settings and needs no attributes to keep it out. I also leave the new method free of side effects: it reads Enabled and Path and never writes them.

Null has to mean "no error", rather than an empty string. If a translation of the message were ever blank, an empty-string convention would make Validate accept a missing path, whereas today it throws regardless of the text. With null as the marker, a blank text still counts as an error. The remaining assumption is that the resource itself exists and does not come back as null, which is probably safe because Validate already relies on it for its message.

Take Enabled true and Path "". Today Validate throws the ArgumentException and IsValid is false. Afterwards both do exactly the same, and GetValidationError(false) and GetValidationError(true) each return the PathNotSpecifiedException text. Now take Enabled false and Path "". Today Validate returns quietly and IsValid is true, and that holds afterwards because GetValidationError(false) gives null. Only GetValidationError(true) returns the text, and Enabled is still false after the call.

A path of a single space passes today, because the test is for null or empty only, and I keep that. Tightening it would make settings that are accepted now start to fail, which is a separate decision. The shortcut class consults both IsValid and Validate on its repair settings, so their outcomes have to stay put. The comment on the _Enabled field does need a touch, since it says flatly that nothing is validated while repair is off, and that stops being the whole story.

Tests should pin the four combinations of Enabled with an empty and a filled path, each asked with both flag values, plus a null path with repair enabled. For each combination, IsValid should be true exactly when GetValidationError(false) is null, and Validate should throw an ArgumentException carrying that same text otherwise. One more check should confirm that asking with true leaves Enabled and Path untouched.

@@ -13,7 +13,8 @@
     public class FileShortcutRepairSettings : GlobalSerializableBase
     {
         /// <summary>
-        /// Repair is off by default; while off, the path and the other settings are not validated.
+        /// Repair is off by default; while off, the path and the other settings are not validated,
+        /// unless a caller asks GetValidationError to check them as if repair were enabled.
         /// </summary>
         private bool _Enabled = false;
         private FileShortcutElevationMode _ElevationMode;
@@ -41,6 +42,23 @@
             return (FileShortcutRepairSettings)BinarySerializationSupport.Clone(this);
         }
 
+        /// <summary>Returns the reason why the settings fail validation, without throwing an exception.</summary>
+        /// <param name="assumeEnabled">
+        /// True to check the settings as if repair were enabled, whatever <see cref="Enabled" /> holds;
+        /// false to check them as they stand, so that disabled repair always passes.
+        /// </param>
+        /// <returns>The localized reason, or null if no validation error is found.</returns>
+        public string GetValidationError(bool assumeEnabled)
+        {
+            // Disabled repair passes, whatever the path holds, unless the caller wants to know what
+            // would be missing once it is enabled.
+            if (Enabled == false && assumeEnabled == false) return null;
+            // An enabled repair needs a path.
+            if (string.IsNullOrEmpty(Path) == true) return Resources.FileShortcutRepairSettings.PathNotSpecifiedException;
+            // Null, not an empty string, means valid, so a blank translation still counts as an error.
+            return null;
+        }
+
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A <see cref="String" /> that represents the current object.</returns>
         public override string ToString()
@@ -53,11 +71,10 @@
         /// <summary>Validates the properties of the instance, throwing an exception if a validation error is found.</summary>
         public void Validate()
         {
-            // Disabled repair always passes, whatever the path holds.
-            if (Enabled == false) return;
-            // An enabled repair needs a path; Validate throws here while IsValid returns false for
-            // the same case.
-            if (string.IsNullOrEmpty(Path) == true) throw new ArgumentException(Resources.FileShortcutRepairSettings.PathNotSpecifiedException);
+            // The rules are in GetValidationError; Validate throws for the same cases in which
+            // IsValid returns false.
+            string error = GetValidationError(false);
+            if (error != null) throw new ArgumentException(error);
         }
 
         #endregion
@@ -79,11 +96,9 @@
         {
             get 
             {
-                // IsValid must mirror Validate: disabled passes, and enabled with a null or empty
+                // Shares its rules with Validate: disabled passes, and enabled with a null or empty
                 // path fails.
-                if (Enabled == false) return true;
-                if (string.IsNullOrEmpty(Path) == true) return false;
-                return true;
+                return GetValidationError(false) == null;
             }
         }
 
